The settings file holding the computer identifier is always kept next to the client assembly. When that directory is read-only, as under Program Files, or shared by several installations, the file cannot be created or is shared, and a new identifier may be generated on every start. Administrators need to point the file at another directory through the CRP_SETTINGS_DIR environment variable. When it is unset, the current location should stay.

Today `IsFileExist` builds `_resFName` from the executing assembly's `CodeBase`. It unescapes the URI path, takes its directory and appends `crp.settings.xml`. No other location is possible. If the process cannot create a file in that directory, `CreateFile` logs an error and returns false. `_jsonSettings` then stays null, and every `ReadSettings` call returns null. A machine with its binaries in a protected directory therefore never gets a usable `cid` for `syncPlugin`. The constructor relies on `IsFileExist` to set the path before anything else touches the file, so this one spot decides the location for reading, creating and writing alike.

I want an environment variable, `CRP_SETTINGS_DIR`, that overrides the directory. An environment variable fits this class best. The helper is bound through the container with a parameterless constructor, and the interface is shared, so a constructor argument or a new interface member would reach well beyond this class. An app.config key would need a configuration dependency the file does not use today. The variable name goes into a constant next to `FileName`, so it can be found in one place. Directory resolution moves into a small static `GetSettingsDirectory` helper. `IsFileExist` keeps its job of forming `_resFName` and checking it, which keeps the constructor's comment about `_resFName` true.

Edge cases. A blank or whitespace-only value counts as unset. A value naming a directory that does not exist is not created on the fly. Creating it silently could put the identifier somewhere unexpected after a typo. Instead a warning is logged, and the code falls back to the assembly directory, which is exactly what happens today. Trailing separators are trimmed, because the path is still joined with `Path.DirectorySeparatorChar`. Otherwise "D:\CrpData\" would give a doubled separator. A root such as "C:\" trims to "C:", and the join still gives "C:\crp.settings.xml". The unescaping of the `CodeBase` URI moves into the helper unchanged, together with its comment.

Examples. With the variable unset and the assembly in "C:\Program Files\App", the path is "C:\Program Files\App\crp.settings.xml", the same as now. With `CRP_SETTINGS_DIR` set to "D:\CrpData\" and that directory present, the current code still uses the Program Files path. The new code uses "D:\CrpData\crp.settings.xml" and logs an info line naming the variable. With the variable set to "D:\Missing", the new code logs a warning and uses the Program Files path.

A test should set the variable to a temporary directory and construct the helper. It should then check that the file appears there and that `ReadSettings("syncPlugin", "cid")` returns a non-null value. Further cases: a non-existent directory falls back to the assembly directory, and an empty value behaves like no variable at all. The variable must be cleared between tests, since it affects the whole process.

@@ -31,6 +31,11 @@
         /// Имя файла с настройками
         /// </summary>
         private const string FileName = "crp.settings.xml";
+
+        /// <summary>
+        /// Имя переменной окружения, задающей каталог для файла с настройками
+        /// </summary>
+        private const string SettingsDirVariable = "CRP_SETTINGS_DIR";
 
         /// <summary>
         /// Корневой узел файла
@@ -459,16 +464,37 @@
         }
 
         /// <summary>
-        /// Проверка существует ли файл
-        /// </summary>
-        /// <returns>Флаг окончания процедуры проверки существования файла</returns>
-        private bool IsFileExist()
-        {
+        /// Определяет каталог, в котором хранится файл с настройками
+        /// </summary>
+        /// <returns>Каталог из переменной окружения, если он задан и существует, иначе каталог сборки</returns>
+        private static string GetSettingsDirectory()
+        {
+            var overrideDir = Environment.GetEnvironmentVariable(SettingsDirVariable);
+            if (!string.IsNullOrWhiteSpace(overrideDir))
+            {
+                if (Directory.Exists(overrideDir))
+                {
+                    Log.InfoFormat("Каталог файла настроек задан переменной окружения {0} : {1}", SettingsDirVariable, overrideDir);
+                    return overrideDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+
+                Log.WarnFormat("Каталог {0}, заданный переменной окружения {1}, не существует. Используется каталог сборки.", overrideDir, SettingsDirVariable);
+            }
+
             // CodeBase is a file URI, so the path is unescaped to turn characters such as %20 back
             // into spaces before the directory is taken.
             var uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-            var asmDir = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
-            _resFName = asmDir + Path.DirectorySeparatorChar + FileName;
+            return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+        }
+
+        /// <summary>
+        /// Проверка существует ли файл
+        /// </summary>
+        /// <returns>Флаг окончания процедуры проверки существования файла</returns>
+        private bool IsFileExist()
+        {
+            var settingsDir = GetSettingsDirectory();
+            _resFName = settingsDir + Path.DirectorySeparatorChar + FileName;
 
             Log.InfoFormat("Проверка существования файла {0}", _resFName);
 
